Finishing hell mode ends on the ordinary good ending. The scrolling text then closes by telling the player to try pressing H + Enter at the title screen for a real challenge. That is exactly what they just did. Beating the hardest mode earns no acknowledgement, and the advice is out of place.

A run in hell mode should end on its own closing text, with its own title, that recognises the player cleared it. The normal good ending and the bad ending should look and behave exactly as they do now.

Today the ending screen makes one decision in OnInitialize. mGoodEnding is true when TestState.hellMode is set, or when TestState.levelNumber is not below Assets.LEVEL_FILES.Count. That flag picks two things: the image (fin_bueno.png or fin_malo.png) and, in OnPaint, which of two verbatim strings is drawn. Hell mode is only folded into the good case, so nothing later in the screen can tell a hell run from a normal one.

That is the cause of the problem. The good text is written for someone who reached the end of the normal levels. Its final lines, after a long run of blank lines, are the hint " if you want a real challenge, try / pressing H + Enter at Title Screen". For a player who entered hell mode that way and came through it, the hint repeats what they already did. It also takes the place where a reward for the hardest mode would go. The screen is the program's only send-off, so this is a real gap in what the ending says.

What is needed is a third ending that only a hell run reaches. The image can stay the good one, since the player did win. The text should be different: its own short passage, a "HELL ENDING" title in the same centred style as the other two, and a closing note that says hell mode is cleared and there is nothing harder left.

I want to keep the screen's shape and add a second flag beside mGoodEnding. A new private bool, mHellEnding, is set from TestState.hellMode in OnInitialize. mGoodEnding is then computed as mHellEnding || !(TestState.levelNumber < Assets.LEVEL_FILES.Count). That is the same expression as today with the hell test named once. The image choice still reads mGoodEnding, so a hell run still loads fin_bueno.png and fades it exactly as before.

In OnPaint the branch becomes three-way. If mHellEnding, draw the hell text; else if mGoodEnding, draw the existing good text; else draw the existing bad text. All three DrawText calls keep the same font, Program.FNT_SMALL, the same position, new Vector2D(0, 256 - mTime * 15), and the same colour. The comment about the text starting at y 256 and rising 15 px per second sits inside the good branch now. It describes every branch, so it moves above the if and says so.

The code suggests another way: keep one good text and swap only its last two lines, by concatenating the verbatim string with a ternary that picks the hint or a hell coda. That saves a few lines. But it would give the hell player the same opening ("Maybe I was a bit paranoid…") and the same "GOOD ENDING" title, with only the line at the far bottom changed. That line only appears after the long scroll. A separate branch lets the hell ending have its own title and voice. It also matches how the file already handles the bad ending, as a literal inside its own DrawText call.

I also thought about choosing the string once in OnInitialize and storing it in a field, so OnPaint has a single call. That would mean moving both long existing literals out of OnPaint just to reshuffle them. It would touch a lot of text that is not changing, and make it harder to confirm the good and bad endings are untouched. Three branches keep those two literals exactly as they are.

Some examples with five normal levels in Assets.LEVEL_FILES. Take hellMode true and levelNumber 2. Today mGoodEnding is true, fin_bueno.png is shown, and the text ends with the H + Enter hint. With the change, mHellEnding and mGoodEnding are both true, fin_bueno.png is still shown, and the hell text scrolls up instead.

Take hellMode false and levelNumber 5. 5 < 5 is false, so mGoodEnding is true and mHellEnding is false. The good text with its hint appears, as now. With levelNumber 3 and hellMode false, both flags are false and the bad ending is drawn unchanged.

The rule that hell mode always leads to a winning ending stays as it is, including when levelNumber is low. I am only splitting what is shown within that case.

Timing does not change. Update still adds aDelta to mTime and moves to a new TimeScreen when mTime passes 28 or Enter is pressed. So the hell ending lasts the same 28 seconds and can be skipped the same way. I keep the hell text shorter than the good one, which runs to roughly thirty lines with its blank spacing. Whatever share of the good text is on screen by 28 seconds, the hell text's closing note should be at least as far up. How many lines that is depends on the line height of FNT_SMALL, which probably matches how the good text was tuned. The timeout comment stays true, and I note that it holds for every ending.

The line width follows the other texts: at most about forty-two characters, centred by hand with leading spaces, and a leading newline at the start of the literal. The header comment at the top of the file describes only good and bad, with hell mode folded into good. It has to describe the three endings and say that the hell ending shares the good image. The comment in OnInitialize claims hell mode "always gives the good one", so it must say the hell ending instead. The new fields get short doc comments like the one on mBitmap.

Nothing outside the class changes. TestState still constructs WinState with no arguments, and the new field is private. A test that drives the game to this point still finds a WinState. A test should pin down the choice rather than the pixels: with hellMode set and a low levelNumber, the screen must pick the hell ending and the good image. With hellMode clear and levelNumber equal to the level count, it must pick the plain good ending. Below that count it must pick the bad one. In all three cases the next state after 28 seconds must be TimeScreen.

@@ -1,8 +1,8 @@
 /*
- * Ending screen chosen once on initialize: good if hell mode was played or the level number
- * reached the end of the normal level list, bad otherwise. It draws the matching image, fading to
- * half strength, under text scrolling upward. After 28 seconds or on Enter it moves to the results
- * screen.
+ * Ending screen chosen once on initialize: hell if hell mode was played, good if the level number
+ * reached the end of the normal level list, bad otherwise. The hell ending shares the good image
+ * but has its own text. It draws the matching image, fading to half strength, under text
+ * scrolling upward. After 28 seconds or on Enter it moves to the results screen.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,14 @@
         /// </summary>
         private Bitmap mBitmap;
 
+        /// <summary>
+        /// True for both the good and the hell ending; picks the good image.
+        /// </summary>
         private bool mGoodEnding;
+        /// <summary>
+        /// True when hell mode was played; shows the hell text instead of the good one.
+        /// </summary>
+        private bool mHellEnding;
 
         protected override void OnDispose()
         {
@@ -31,8 +38,9 @@
         protected override void OnInitialize()
         {
             // With 5 normal levels, levelNumber 5 gives the good ending and 3 the bad one; hell
-            // mode always gives the good one.
-            mGoodEnding = TestState.hellMode || !(TestState.levelNumber < Assets.LEVEL_FILES.Count);
+            // mode always gives the hell ending, which uses the good image.
+            mHellEnding = TestState.hellMode;
+            mGoodEnding = mHellEnding || !(TestState.levelNumber < Assets.LEVEL_FILES.Count);
 
             mBitmap = new Bitmap("assets\\images\\" + (mGoodEnding ? "fin_bueno.png" : "fin_malo.png"));
             mBitmap.Load();
@@ -42,9 +50,31 @@
             // The last value falls by 0.1 per second and stops at 0.5, reached after 5 seconds.
             g.DrawBitmap(mBitmap, 0, 0, 1, 1, Palette.WHITE, Math.Max(0.5f, 1 - mTime * 0.1f));
 
-            if (mGoodEnding)
+            // Every ending text starts at y 256 and rises 15 px per second.
+            if (mHellEnding)
             {
-                // The text starts at y 256 and rises 15 px per second.
+                g.DrawText(
+@"
+
+    Even in the deepest pit of my fears
+   I kept my eyes open and my feet moving.
+     They were never as strong as I was
+       afraid they were. I am free.
+
+
+
+               HELL ENDING
+
+
+
+
+     You cleared hell mode. There is
+     no harder challenge left to try.
+
+          Thank you for playing!", Program.FNT_SMALL, new Vector2D(0, 256 - mTime * 15), 0, Palette.WHITE);
+            }
+            else if (mGoodEnding)
+            {
                 g.DrawText(
 @"
                                           
@@ -100,7 +130,7 @@
         {
             mTime += aDelta;
 
-            // At 28 seconds the text top has reached 256 - 420 = -164.
+            // At 28 seconds the text top has reached 256 - 420 = -164, for every ending.
             if (mTime > 28 || Keyboard.IsPressed(Key.Enter))
             {
                 SimpleGame.Inst.StateManager.SetNextState(new TimeScreen());
